The search history can only be walked one state at a time. Returning to a search several states away means repeating Back or Forward, and every stop on the way runs its query and raises a change notification. Callers also cannot look at the stored states, so a history list cannot be offered. Let callers read any remembered state relative to the current one, and move straight to it with one query and one change notification; a distance of zero reruns the current search. A move past either end must still throw, but leave the history untouched. Existing single-step behaviour, counts, trimming and clearing stay as they are.

The class keeps its history as two array lists, m_StackBackward and m_StackForward, with m_Current held between them. Back puts the current state on the forward list, takes the last entry off the backward list, queries it and raises ChangeEvent. Forward is the mirror image. Both methods move exactly one state, and both end in a query, so distance and cost are tied together.

That tie is the need here. UIFrameBound answers QueryEvent by restoring the advanced editors and passing the bundle's QueryArgs on to its search query handler, so each intermediate stop probably costs a real search whose result is replaced at once. Nothing in the two methods lets a caller say where it wants to end up before the first query goes out.

The second half of the need is reading. The two counts say how many states lie on each side, but not what they are. A history menu has to show something for each entry before the user picks one, and the bundles already carry the query parameters from which a label can be made. So I want one way to read a state at a distance and one way to go there.

The cheapest route would be a loop that shuffles entries between the two lists and queries only at the end. I decide against it because the lists run in opposite directions around a third field: reading a state at a distance would need three cases, for behind, current and ahead, and the forward list would have to be indexed from its end. What the class describes is one line of states with a place on it, so I store it that way: a single list, m_History, oldest first, and an index, m_Position.

With that shape the reading method, StateAt, is a single indexing expression, m_Position plus the offset, where a negative offset looks back and a positive one looks forward. The moving method, Go, fetches the bundle through StateAt, shifts m_Position by the offset, queries once and raises ChangeEvent once. Back becomes Go(-1) and Forward becomes Go(1), so one-step and many-step moves cannot drift apart.

Take four states A, B, C and D, added in that order, with D current. To reach A today a caller presses Back three times: C, B and A are queried in turn, ChangeEvent fires three times, and the forward list ends up holding D, C, B. Under the new code m_Position is 3, Go(-3) reads index 0, which is A, and sets the position to 0. Only A is queried, ChangeEvent fires once, CountBackward is 0 and CountForward is 4 - 1 - 0, again 3.

The order inside Go matters. At present Back adds m_Current to the forward list before it indexes the backward list. With only A added, a call to Back puts A on the forward list, computes index -1 and then throws, leaving CountForward at 1 although there is nothing ahead. In the new version the lookup comes first: index 0 - 1 is -1, the list throws ArgumentOutOfRangeException as it does now, and the position has not moved, so CountForward stays 0. The comments asking callers to check the counts first remain accurate.

I rely on the list's own bounds check and do not write a second one in front of it. Every offset beyond the two counts lands below zero or at or past the end of the list, and both throw. An offset of zero on a non-empty history gives the current bundle, so Go(0) runs the current search again, much like a reload in a browser. That is a reasonable meaning, and I state it in the comment so that it is not a surprise.

The empty history needs care because there is no current state before the first Add. I let m_Position start at -1. CountForward is then 0 - 1 + 1, which is 0 without special handling, but CountBackward would come out as -1 if it returned the raw index. It therefore returns the larger of the position and 0. UIFrameBound enables its toolbar buttons by comparing the counts with 0, but a negative count would still be a wrong answer from a public property.

Add has to reproduce two rules. Going to a new state discards everything ahead, which becomes a RemoveRange starting just after the position; on an empty list that is a range of length zero at index zero, which is legal. The back history is also limited to MAX_STACK entries, with the oldest dropped first. After the range is gone, whatever remains is exactly the back history of the state about to be added, so comparing the list's count with MAX_STACK before appending is the same test as today's.

With MAX_STACK at 20, adding S1 to S22 shows this. After S21 the present code has twenty states behind and S21 current; adding S22 brings the backward list to 21 entries and S1 is removed. In the new code the list holds 21 states at that moment, 21 is greater than 20, S1 is removed and S22 is appended. The position becomes 20, so CountBackward is 20 in both versions. The list never holds more than 21 states, which is why I give it a capacity of MAX_STACK + 1.

Clear must keep the current state while forgetting its neighbours, as its comment says. With separate lists that came for free; with one list I take the current bundle, empty the list, put the bundle back and set the position to 0. If nothing has been added yet there is no bundle to keep, so that step is skipped, and ChangeEvent is raised in either case as before. A form may well call Clear while it is being set up, so the empty case is a likely one.

Event handlers that call back into the object deserve a thought as well. Today the lists and m_Current are fully updated before QueryEvent goes out, and Go keeps that property by moving m_Position before it queries. If a handler calls Add during a Back, the new state still follows the state just arrived at and the states ahead are still dropped. The signatures of Add, Back, Forward, Clear and both counts are unchanged, so the code in UIFrameBound should compile and run as it does now.

A test should attach handlers that record the bundles queried and count the change notifications. It should pin the four-state jump with its single query, a jump forward again to D, and StateAt returning each state without raising anything. It should also cover a refused move that leaves both counts alone, an Add after a jump that drops the states ahead, the limit of twenty after 22 additions, and Clear both on a fresh object and in the middle of a history. The class comment describes pushing and popping between two stacks, so I reword that part to match the single list.

@@ -9,10 +9,11 @@
   /// 
   // Represents a state, as in a state machine, with a Forward and Back button. It's supposed
   // to be used for visiting some different states. Every time you go to a new state, you
-  // call Add() - This stores the new state in Current, and pushes the old state onto the backward
-  // stack.
-  // Now, every time you press "Back", the current state is pushed onto the Forward stack, and an
-  // entry is popped off the Backward stack. The same for Forward.
+  // call Add() - This puts the new state after the current one in the history, makes it the
+  // current one and drops every state that was ahead.
+  // Now, every time you press "Back", the position in the history moves one state towards the
+  // oldest, and "Forward" moves it one state towards the newest. Go() moves any number of states
+  // at once and queries only the last one. StateAt() reads a state without moving.
   // Querying is handled by the parent class via the QueryEvent
 	/// </summary>
 	public class ForwardBack
@@ -25,15 +26,15 @@
 		public event ForwardBackQueryEventHandler QueryEvent;
     public event ForwardBackChangeEventHandler ChangeEvent;
 
-		private System.Collections.ArrayList m_StackBackward;
-    private System.Collections.ArrayList m_StackForward;
-    private ForwardBackBundle m_Current;
+    // All states, oldest first: the back history, the current state, the forward history.
+    private System.Collections.ArrayList m_History;
+    // Index of the current state in m_History, -1 until the first Add.
+    private int m_Position;
 
     public ForwardBack()
     {
-      m_StackBackward = new System.Collections.ArrayList(MAX_STACK);
-      m_StackForward = new System.Collections.ArrayList(MAX_STACK);
-      m_Current = null;
+      m_History = new System.Collections.ArrayList(MAX_STACK + 1);
+      m_Position = -1;
     }
 
 		private void QueryDatabase(ForwardBackBundle bundle) 
@@ -49,7 +50,7 @@
     {
       get
       {
-        return m_StackForward.Count;
+        return m_History.Count - 1 - m_Position;
       }
     }
 
@@ -57,7 +58,7 @@
     {
       get
       {
-        return m_StackBackward.Count;
+        return Math.Max(m_Position, 0);
       }
     }
 
@@ -68,19 +69,17 @@
         throw new System.ArgumentNullException("ForwardBack.Add must be given search state.");
       }
       
-      if (m_Current != null) 
+      // Going to a new state discards the forward history, as a browser does.
+      m_History.RemoveRange(m_Position + 1, CountForward);
+
+      // Everything that is left becomes the back history of the new state.
+      if(m_History.Count > MAX_STACK)
       {
-        m_StackBackward.Add(m_Current);
-
-        if(m_StackBackward.Count > MAX_STACK)
-        {
-          m_StackBackward.RemoveAt(0);
-        }
+        m_History.RemoveAt(0);
       }
 
-      m_Current = bundle;
-      // Going to a new state discards the forward history, as a browser does.
-      m_StackForward.Clear();
+      m_History.Add(bundle);
+      m_Position = m_History.Count - 1;
 
       // ChangeEvent is raised without a null check, so a handler has to be attached before Add,
       // Back, Forward or Clear is called.
@@ -92,13 +91,7 @@
     /// </summary>
     public void Back()
     {
-      m_StackForward.Add(m_Current);
-      int backIndex = m_StackBackward.Count - 1;
-      m_Current = (ForwardBackBundle)m_StackBackward[backIndex];
-      m_StackBackward.RemoveAt(backIndex);
-
-      QueryDatabase(m_Current);
-      ChangeEvent(this);
+      Go(-1);
     }
 
     /// <summary>
@@ -106,12 +99,32 @@
     /// </summary>
     public void Forward()
     {
-      m_StackBackward.Add(m_Current);
-      int forwardIndex = m_StackForward.Count - 1;
-      m_Current = (ForwardBackBundle)m_StackForward[forwardIndex];
-      m_StackForward.RemoveAt(forwardIndex);
-      QueryDatabase(m_Current);
+      Go(1);
+    }
+
+    /// <summary>
+    /// Moves several states at once: an offset below 0 goes back, above 0 goes forward, and 0
+    /// queries the current state again. Only the state arrived at is queried, and ChangeEvent is
+    /// raised once. An offset beyond CountBackward or CountForward throws an
+    /// ArgumentOutOfRangeException and leaves the history as it was.
+    /// </summary>
+    public void Go(int offset)
+    {
+      // Look the state up first, so that a bad offset throws before anything has moved.
+      ForwardBackBundle bundle = StateAt(offset);
+      m_Position += offset;
+
+      QueryDatabase(bundle);
       ChangeEvent(this);
+    }
+
+    /// <summary>
+    /// Returns the state that Go would move to for the same offset, without moving or querying.
+    /// Throws an ArgumentOutOfRangeException if there is no such state.
+    /// </summary>
+    public ForwardBackBundle StateAt(int offset)
+    {
+      return (ForwardBackBundle)m_History[m_Position + offset];
     }
 
     /// <summary>
@@ -119,8 +132,14 @@
     /// </summary>
     public void Clear()
     {
-      m_StackBackward.Clear();
-      m_StackForward.Clear();
+      if(m_Position >= 0)
+      {
+        ForwardBackBundle current = StateAt(0);
+        m_History.Clear();
+        m_History.Add(current);
+        m_Position = 0;
+      }
+
       ChangeEvent(this);
     }
   }
